From another thread, the combo box's list can only be appended to and removed from. There is no way to put an item at a chosen position, change an item's text, read an item's text by position, or empty the list. Reading the list item by item is not safe either: another thread can change it between two calls.

Callers should be able to do all of these from any thread. On a sorted list they should learn where an item actually ended up. A full, consistent copy of the list's texts should be available in one call.

Today the class marshals a small set of operations onto the owning thread. Each public member checks InvokeRequired, and when it is true the member re-enters itself through Invoke with a delegate of matching shape. AddItem appends, RemoveItem removes by index, GetCount returns Items.Count, and the selection and search members read and write positions. Apart from the selected one, nothing can read an item's text. GetSelectedText shows the idea: it runs GetItemText on SelectedItem. It only works for whichever item is selected, though. Reading any other entry would mean first selecting it, which fires selection events and changes what the user sees.

The write side is just as thin. To change one entry, a caller must remove it and append the new text, which moves it to the end of an unsorted list. A caller that wants an item at a given position has no way to do it. Emptying the list takes a RemoveItem call per entry, each its own Invoke and its own wait. The host already drives the control through index-based calls such as RemoveItem, SetSelectedIndex and the two FindString wrappers. An index-based way to insert, replace and read is the missing part of the same surface.

There is also a consistency problem in reading the list. With only GetCount, a reader would have to take the count and then ask for each entry in separate Invoke round trips. Between any two of them, another thread can call AddItem, RemoveItem or SetSorted. The SetSorted comment already warns that sorting can change indices already handed out. A reader can then get an index error or a list with one entry missing or repeated. The fix is a snapshot built on the owning thread in one call.

So I am adding five members, all following the existing pattern. GetItemAt returns the display text at an index. GetItems returns every display text as a string array. InsertItem places a text at a position. SetItemText replaces the text at a position. ClearItems empties the list. Both readers go through GetItemText, as GetSelectedText does, so they give the text the list shows rather than a raw object cast. The items are strings today, since AddItem only takes strings, but GetItemText keeps the readers correct if anything else ever lands in Items.

For the delegates I follow the file's own habit of sharing one delegate between members with the same signature, as GetIntDelegate and FindStringDelegate do. InsertItem and SetItemText both take an int and a string and return an int, so they share one delegate. ClearItems needs a void no-argument delegate, GetItemAt an int-to-string one, and GetItems one that returns a string array. Each gets a short summary where the sharing needs explaining, in the same style as the existing comments.

Sorting decides what the two writers return. On an unsorted list, Items.Insert(index, item) puts the text exactly there and Items[index] = item replaces in place, so both return the index they were given. On a sorted list the combo box keeps alphabetical order, so a requested position means little. Rather than rely on how the collection treats Insert or the indexer when Sorted is set, I branch on Sorted explicitly. InsertItem then calls Items.Add, which returns the index where the item landed, and returns that. SetItemText removes the entry and adds the new text, returning the new index. Callers then always learn the real position, which AddItem never tells them.

Here is an example with Small, Medium and Large, unsorted. Now the only way to get "Tiny" into the list is AddItem, giving Small, Medium, Large, Tiny with no position reported. With the new code, InsertItem(1, "Tiny") gives Small, Tiny, Medium, Large and returns 1. Once the list is sorted (Large, Medium, Small), InsertItem(0, "Tiny") ignores the 0 and adds alphabetically, giving Large, Medium, Small, Tiny, and returns 3. The caller sees that its requested position did not hold.

A second example covers replacement on that sorted list. Today a caller would call RemoveItem(0) and AddItem("XL") and then have to search for where XL went. With SetItemText(0, "XL"), Large is removed, XL is added after Small, and the call returns 2. SetItemText(0, "Huge") on the original sorted list returns 0 instead, because Huge sorts before Medium.

Selection needs care in the sorted branch. Removing the selected entry drops the selection, and a replace should not quietly unselect what the user picked. I record whether SelectedIndex equals the index before removing, and if so set SelectedIndex to the new index afterwards. That fires the usual selection change, which is right because the selected item's text and position have both changed. The unsorted branch uses the indexer, which keeps the entry where it is. Whether the collection keeps the selection across an indexer set probably needs checking on the platform version the host runs.

For bad indices I keep the behaviour RemoveItem already documents: an index out of range throws on the owning thread, and Invoke carries the exception back to the caller. GetItemAt and SetItemText accept 0 to count minus 1. Unsorted InsertItem accepts 0 to count, where count appends. I state these bounds in comments next to the calls, as RemoveItem does. In the sorted branch InsertItem does not look at the index at all, and I say so in its summary rather than adding a check the unsorted path does not have.

ClearItems is simply Items.Clear on the owning thread. It also leaves SelectedIndex at -1, and GetSelectedText then returns an empty string through its existing null check. GetItems builds its array inside the one Invoke, so the count and the texts come from the same moment and no other thread's change can fall between them. An empty list gives an empty array rather than null, so callers can loop without a check.

Nothing that exists now changes. AddItem, RemoveItem, the selection, search and sorting members and the DropDownStyle property keep their signatures and behaviour. The host's existing calls keep compiling and doing what they do. The new names do not clash with ComboBox members. I avoid calling the reader GetItemText(int), because it would sit awkwardly next to the inherited GetItemText(object). I update the file's opening comment and the class summary to mention the new operations and the one-call snapshot. I also extend the SetSorted comment to point to the writers' return values, since that is now how a caller keeps track after sorting.

A test should pin down each of the following. Unsorted InsertItem returns its index and places the text there. Sorted InsertItem returns the alphabetical index, 3 in the Tiny example. SetItemText on a sorted list returns 2 for XL and keeps a selected entry selected at its new position. GetItemAt and SetItemText throw for -1 and for count. InsertItem throws for count plus one when unsorted. ClearItems leaves GetCount at 0 and GetSelectedIndex at -1. Finally, GetItems called from a worker thread while the UI thread adds items always returns an array whose length matches its contents.

@@ -3,13 +3,14 @@
  * Each member that touches the control checks InvokeRequired. Off the owning thread, it re-enters
  * itself through Invoke with a matching delegate, so the work runs on the thread that owns the
  * window while the caller waits. Getters cast the object that Invoke returns back to their own
- * type.
+ * type. The whole list can also be read in one call, so no other thread's change can fall between
+ * reading the count and reading the items.
  */
 using System.Windows.Forms;
 
 /// <summary>
-/// A combo box made for the host, whose items and selection can be read and changed from any
-/// thread.
+/// A combo box made for the host, whose items can be added, inserted, replaced, read, removed and
+/// cleared, and whose selection can be read and changed, from any thread.
 /// </summary>
 public class AsyncComboBox : ComboBox
 {
@@ -18,6 +19,18 @@
 	private delegate void AddItemDelegate(string item);
 
 	private delegate void RemoveItemDelegate(int index);
+
+	/// <summary>
+	/// InsertItem and SetItemText share this delegate because both take a position and a text and
+	/// return the position the item ends at.
+	/// </summary>
+	private delegate int PlaceItemDelegate(int index, string item);
+
+	private delegate void ClearItemsDelegate();
+
+	private delegate string GetItemAtDelegate(int index);
+
+	private delegate string[] GetItemsDelegate();
 
 	/// <summary>
 	/// GetCount and GetSelectedIndex share this delegate because both take nothing and return an
@@ -102,6 +115,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the text at the given position and returns where it ended up. A sorted combo box keeps
+	/// its order, so there the position is ignored and the text goes to its alphabetical place.
+	/// </summary>
+	public int InsertItem(int index, string item)
+	{
+		if (InvokeRequired)
+		{
+			return (int)Invoke(new PlaceItemDelegate(InsertItem), new object[2]
+			{
+				index,
+				item
+			});
+		}
+
+		if (Sorted)
+		{
+			return Items.Add(item);
+		}
+
+		// Insert accepts 0 to count, where count appends. Anything else throws, as RemoveAt does.
+		Items.Insert(index, item);
+		return index;
+	}
+
+	/// <summary>
+	/// Replaces the text at the given position and returns where the item ended up, which differs
+	/// from the position given only when the combo box is sorted.
+	/// </summary>
+	public int SetItemText(int index, string item)
+	{
+		if (InvokeRequired)
+		{
+			return (int)Invoke(new PlaceItemDelegate(SetItemText), new object[2]
+			{
+				index,
+				item
+			});
+		}
+
+		if (Sorted)
+		{
+			// A new text can move the item, so it leaves and re-enters at its sorted place. Removing
+			// the selected item drops the selection, so it is put back on the moved item.
+			bool wasSelected = SelectedIndex == index;
+			Items.RemoveAt(index);
+			int newIndex = Items.Add(item);
+			if (wasSelected)
+			{
+				SelectedIndex = newIndex;
+			}
+
+			return newIndex;
+		}
+
+		// If the index is outside 0 to count minus 1, this throws and the throw reaches the caller.
+		Items[index] = item;
+		return index;
+	}
+
+	public void ClearItems()
+	{
+		if (InvokeRequired)
+		{
+			Invoke(new ClearItemsDelegate(ClearItems));
+		}
+		else
+		{
+			// This also leaves no item selected.
+			Items.Clear();
+		}
+	}
+
 	public int GetCount()
 	{
 		if (InvokeRequired)
@@ -110,6 +196,43 @@
 		}
 
 		return Items.Count;
+	}
+
+	/// <summary>
+	/// The text of the item at the given position, as the list displays it.
+	/// </summary>
+	public string GetItemAt(int index)
+	{
+		if (InvokeRequired)
+		{
+			return (string)Invoke(new GetItemAtDelegate(GetItemAt), new object[1]
+			{
+				index
+			});
+		}
+
+		// If the index is outside 0 to count minus 1, this throws and the throw reaches the caller.
+		return GetItemText(Items[index]);
+	}
+
+	/// <summary>
+	/// The texts of all items in list order, taken in one call on the owning thread. An empty list
+	/// gives an empty array.
+	/// </summary>
+	public string[] GetItems()
+	{
+		if (InvokeRequired)
+		{
+			return (string[])Invoke(new GetItemsDelegate(GetItems));
+		}
+
+		string[] texts = new string[Items.Count];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = GetItemText(Items[i]);
+		}
+
+		return texts;
 	}
 
 	public int GetSelectedIndex()
@@ -212,7 +335,7 @@
 		else
 		{
 			// Setting this to true sorts the existing items, so the indices already handed out can
-			// change.
+			// change. While sorted, InsertItem and SetItemText return where each item really lands.
 			Sorted = value;
 		}
 	}
